The panel controller looks up the player, the score keeper and the spawner when the scene starts. If one of them is missing, or the score keeper has no fuel slider or the player has no engine object, the next button press fails partway with a bare NullReferenceException. When that happens in Play, the practice panel and engine steps never run. In GameOver the high score is lost. Nothing says which piece is missing. These failures should be reported clearly, naming the action and the missing part, and the rest of each action should still run.

The controller gets its three collaborators in Start through FindObjectOfType and stores them in pC, sG and sN. The results are never checked. Later, Play writes sG.fuelSlider.value and calls pC.motor.SetActive(true). PlayAfterAd writes the same slider and calls pC.soyutlanMA(). GameOver reads sG.HiScore, and baslami calls sN.Basla(). Each of these dereferences assumes that the lookup found something and that the other component's own fields are assigned. If a scene is built without a ScoreGeneral, or the slider field is left empty in the inspector, the first of these lines throws. Unity then logs a NullReferenceException that points at this class and not at the missing piece.

The failure also matters because of where it happens. Each public method is a UI state switch, and it runs in a fixed order. In Play, sG.fuelSlider.value = 100f comes after the main, pause, game-over and in-game panels are set and after beforeInGame is switched on. It comes before PraticePanel.SetActive(false), the engine start and the "First Fight" check. Say sG is null and the player has never dismissed practice. Today Play leaves the in-game panels up, but the practice panel never appears and the engine never starts. The player is stuck, and the only clue is an exception line. With the change, the slider step logs an error and is skipped. Then the practice panel is cleared, the engine starts, and GetInt("First Fight", 0) returns 0, so PraticePanel is shown as intended.

GameOver has a similar problem. The panel switch finishes first, so the game-over screen does appear. Then sG.HiScore throws, and the stored "High Score" is never compared or updated. That loss is silent, apart from an exception that does not say the score was lost. GameOver is called from both PlayerController and TimerScript, so this path is used often. I want a message there saying the high score could not be saved because ScoreGeneral is missing. After that, return, since nothing is left to do without it.

baslami starts the spawner only when "First Fight" is above 0. offPratice calls it right after writing that key. A missing SpawnerNew turns the practice dismissal into an exception. The panel has already closed and the key has been written, so the only real effect is that no spawner starts. A clear error naming SpawnerNew, followed by an early return, says exactly that.

I am keeping the checks at the places where each reference is used, not in Start. A check in Start would warn once at load, but each action would still throw later with the same unhelpful exception. Start also can't tell which action will be hurt. A check at each use can name the method, such as Play, PlayAfterAd, GameOver or baslami, and what was skipped. Each failing step can be isolated so the following steps still run. I use Debug.LogError with this as the context object, so clicking the console entry highlights the controller in the hierarchy. I do not throw or replace the missing objects, because the controller cannot make up a fuel slider or a spawner.

In Play and PlayAfterAd the component and its field are checked together. Either "ScoreGeneral is missing" or "its fuelSlider is unassigned" leads to the same skipped refill, and one message covers both. The same goes for PlayerController with motor in Play. soyutlanMA in PlayAfterAd needs only pC. Unity's overloaded equality treats destroyed objects as null, so a component destroyed in the meantime is caught too.

For working scenes nothing changes. When every reference is present, each method runs the same statements in the same order, and the outcomes are the same: PlayerPrefs writes, panel states and timeScale. Callers keep the same signatures and public fields. The pausmu flag read by AstAddForce is untouched, and so is the PlayAfterAd behaviour that videoAd depends on.

A play-mode test should load a scene without ScoreGeneral, clear the "First Fight" key, and call Play. It should expect one logged error mentioning Play and fuel, and it should find PraticePanel active and pC.motor active. A second test should remove SpawnerNew, call offPratice, and check that "First Fight" is 1, that the practice panel is off, and that one error names SpawnerNew. A third should call GameOver without ScoreGeneral and check that GameOverPanel is active, the stored high score is unchanged, and the error is logged.

@@ -74,6 +74,12 @@
         PraticePanel.SetActive(false);
 
 
+        if (sG == null)
+        {
+            Debug.LogError("PublicController.GameOver: ScoreGeneral is missing, so the high score could not be saved.", this);
+            return;
+        }
+
         // The stored "High Score" is replaced only by a strictly higher score; a missing key
         // counts as 0.
         int hiS = PlayerPrefs.GetInt("High Score", 0);
@@ -125,9 +131,23 @@
         GameOverPanel.SetActive(false);
         InGamePanel.SetActive(true);
         beforeInGame.SetActive(true);
-        sG.fuelSlider.value = 100f;
-        PraticePanel.SetActive(false);
-        pC.motor.SetActive(true);
+        if (sG != null && sG.fuelSlider != null)
+        {
+            sG.fuelSlider.value = 100f;
+        }
+        else
+        {
+            Debug.LogError("PublicController.Play: ScoreGeneral or its fuelSlider is missing, so fuel was not refilled.", this);
+        }
+        PraticePanel.SetActive(false);
+        if (pC != null && pC.motor != null)
+        {
+            pC.motor.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("PublicController.Play: PlayerController or its motor is missing, so the engine was not started.", this);
+        }
 
         // The practice panel keeps appearing until "First Fight" is at least 1, which offPratice
         // writes.
@@ -147,6 +167,11 @@
         // practice has been dismissed.
         if (PlayerPrefs.GetInt("First Fight")>0)
         {
+            if (sN == null)
+            {
+                Debug.LogError("PublicController.baslami: SpawnerNew is missing, so the spawner could not be started.", this);
+                return;
+            }
             sN.Basla();
         }
     }
@@ -158,9 +183,23 @@
         BeforeOverPanel.SetActive(false);
         GameOverPanel.SetActive(false);
         beforeInGame.SetActive(true);
-        sG.fuelSlider.value = 100f;
+        if (sG != null && sG.fuelSlider != null)
+        {
+            sG.fuelSlider.value = 100f;
+        }
+        else
+        {
+            Debug.LogError("PublicController.PlayAfterAd: ScoreGeneral or its fuelSlider is missing, so fuel was not refilled.", this);
+        }
         // Unlike Play, this brings back the ship that PlayerController hid before BeforeGameOver.
-        pC.soyutlanMA();
+        if (pC != null)
+        {
+            pC.soyutlanMA();
+        }
+        else
+        {
+            Debug.LogError("PublicController.PlayAfterAd: PlayerController is missing, so the ship could not be brought back.", this);
+        }
         PraticePanel.SetActive(false);
 
 
